Hovering over a meteor in the UFO minigame stops it for as long as the pointer stays there. A player can park the cursor on one and keep it from ever arriving, which takes the pressure out of the round. Designers need a way to limit, per meteor, how long hovering can hold it during one flight. Once that time is used up, the meteor should fly on and ignore further hovering until it is launched again. Briefly leaving and re-entering must not renew the allowance. Without a configured limit, hovering must work exactly as today.

The pointer-enter handler pauses the move sequence and turns the animator's "stop" flag on. Nothing else in it bounds that state: the pointer-exit handler is what plays the move again and clears the flag. So the length of a hold is decided entirely by the player's hand. A cursor left resting on a meteor keeps it in place with no cost, and the arrival that should threaten the player simply does not come.

What I want is an allowance that belongs to a flight, not to a single hover. If I timed each hover separately, a player could wiggle the pointer off and back on and get a fresh hold every time, so the limit would exist in name only. Counting the total held time between one launch and the next closes that gap, and it is still easy to explain to a designer: this meteor can be held for so many seconds per flight.

The file already expresses everything timed as DOTween sequences, so I use a third one for the allowance. It holds an interval as long as the limit, followed by a callback, and it is paused as soon as it is built. Entering plays it and leaving pauses it. Its own position then records how much hold time has been spent, and I need no accumulated float and no per-frame update method. It also sits on the same default tween settings as the sequences beside it.

When the interval runs out, the callback has to do what leaving does: play the move and clear "stop". I put those two steps in one small method that both the exit handler and the callback use, so the two ways of ending a hold cannot drift apart. The pointer may still be on the meteor at that moment. When it finally leaves, the exit handler plays a move that is already playing and clears a flag that is already clear, which is harmless.

I also keep an explicit flag saying the allowance is spent, and the enter handler returns early when it is set. I could ask whether the timer sequence is still active instead, but that would tie the rule to the tween's auto-kill setting, and an unlimited meteor has no timer at all, so the check would need a second condition. A plain boolean, cleared at launch and set by the callback, says what is meant.

The limit itself is a serialized field next to the image and the animator, because the tuning belongs to each meteor and can be set in the inspector. Its default is zero, and zero or less means no limit. Meteors that have no saved value for it should therefore come up unlimited. In that case no timer is built, the spent flag never turns on, and playing or pausing the null timer reference does nothing, much as the first launch already calls Kill on a sequence that has not been created.

Take a meteor with one second of travel left and a limit of 2. The pointer lands on it and rests there for ten seconds. Under the present handlers the move stays paused for all ten, and the meteor arrives eleven seconds after the hover began. With the allowance, the timer finishes after two seconds, the move plays again under the resting pointer, and the meteor arrives after about three. With the limit left at zero, the answer is still eleven.

The second case worth working through is two hovers of 1.5 seconds each, again with a limit of 2. Today both hold for their full length, three seconds in total. With the allowance, the first hold runs its 1.5 seconds and the timer pauses with half a second remaining. The second hover resumes it and is cut off after that half second. A third hover in the same flight hits the spent flag and leaves both the move and the "stop" flag alone.

The awkward case is a meteor that explodes while it is held. The exit handler returns early when "hit" is on, so it would never pause the timer. Left running, the timer could expire and play the paused move of a meteor that is already exploding. Since "hit" is set through Init(bool), I pause the timer there whenever the meteor is marked not alive. A press probably reaches that call through ExplodeMeteor, which is worth confirming when testing this.

I pause the timer there instead of killing it because that method only reports state; a new flight begins with the path version of Init. That is where the allowance is renewed: the old timer is killed, its reference dropped, the spent flag cleared, and a new timer built if there is a limit. UFO.Ready marks every meteor not alive before relaunching three of them, and a paused timer is no obstacle to that order. OnDisable kills the timer along with the other sequences, so it cannot fire on a disabled meteor.

The existing public members keep their names and signatures, so code that keeps lists of Meteor is unaffected. The summary at the top of the file says that hovering pauses the move and leaving resumes it, which is no longer the whole story once a limit is set. I extend it to describe the allowance, the third tween and the meaning of zero, so that a reader does not have to work the rule out from the handlers.

A test should pin down four things. With no limit, a long hover holds until exit. With a limit, one long hover releases the move and clears "stop" while the pointer is still there. Split hovers share a single allowance, and a relaunch restores it in full. Finally, a meteor marked not alive in the middle of a hold must not start moving again when the remaining time would have elapsed, because that is the failure a player would find most confusing.

@@ -5,6 +5,10 @@
  * leaving resumes it. A press while the player is alive explodes the meteor at once. The
  * animator's "hit" flag, set through Init(bool), marks an idle or exploding meteor and makes the
  * hover handlers do nothing.
+ *
+ * A positive _maxHoldTime limits how long hovering can hold the meteor during one flight. A third
+ * tween, running only while the meteor is held, measures that time. When it runs out the meteor
+ * moves on and ignores hovering until the next Init(MeteorPathData). Zero means no limit.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -20,10 +24,16 @@
     {
         [SerializeField] public Image _image;
         [SerializeField] public Animator _animator;
+
+        // Total seconds that hovering can hold the meteor during one flight. Zero or less means
+        // that it can be held for as long as the pointer stays on it.
+        [SerializeField] public float _maxHoldTime = 0f;
         
         public UFO _ufo;
         public Sequence _rotateSequence;
         public Sequence _moveSequence;
+        public Sequence _holdSequence;
+        public bool _isHoldSpent;
         
         public RectTransform RectTransform => (RectTransform)_image.transform;
 
@@ -40,10 +50,17 @@
             // Init(false) turns "hit" on and Init(true) turns it off. UFO.Ready calls Init(false)
             // on every meteor before relaunching three with Init(true).
             _animator.SetBool("hit", isAlive == false);
+
+            // The exit handler does nothing while "hit" is on, so the hold timer is stopped here.
+            // Otherwise it could run out and restart the move of an exploding meteor.
+            if (isAlive == false)
+                _holdSequence.Pause();
         }
 
         public void Init(MeteorPathData pathData)
         {
+            ReadyHold();
+
             //이동하며 회전하도록 구현
             _rotateSequence.Kill();
             _rotateSequence = DOTween.Sequence();
@@ -79,8 +96,13 @@
             if (_animator.GetBool("hit"))
                 return;
             
+            // The hold time of this flight is used up, so the meteor flies on under the pointer.
+            if (_isHoldSpent)
+                return;
+
             _moveSequence.Pause();
             _animator.SetBool("stop", true);
+            _holdSequence.Play();
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -89,8 +111,8 @@
             if (_animator.GetBool("hit"))
                 return;
             
-            _moveSequence.Play();
-            _animator.SetBool("stop", false);
+            _holdSequence.Pause();
+            Release();
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -101,8 +123,38 @@
             _ufo.ExplodeMeteor(this);
         }
 
+        // Gives the meteor its full hold time for a new flight.
+        private void ReadyHold()
+        {
+            _holdSequence.Kill();
+            _holdSequence = null;
+            _isHoldSpent = false;
+
+            if (_maxHoldTime <= 0f)
+                return;
+
+            // The timer starts paused and only runs while the meteor is held, so several short
+            // hovers use up the same time as one long hover.
+            _holdSequence = DOTween.Sequence();
+            _holdSequence.AppendInterval(_maxHoldTime);
+            _holdSequence.AppendCallback(() =>
+            {
+                _isHoldSpent = true;
+                Release();
+            });
+            _holdSequence.Pause();
+        }
+
+        // Ends a hold, either because the pointer left or because the hold time ran out.
+        private void Release()
+        {
+            _moveSequence.Play();
+            _animator.SetBool("stop", false);
+        }
+
         public void OnDisable()
         {
+            _holdSequence.Kill();
             _moveSequence.Kill();
             _rotateSequence.Kill();
         }
